Enemies that use the fire manager can only send one projectile at a time straight along their direction, so every one of them feels the same to dodge. Offer a second choice of firing pattern that sends a narrow fan of three projectiles per shot, centred on the enemy's direction and with the same rank-based speed. Enemies on the existing pattern must behave exactly as before.

FirePattern has a single member, singleshot, and the switch in HandleFiring has a single case to match. The pattern is therefore a parameter with nothing to choose between: whatever an enemy asks for, it gets one pinksquidanim3 projectile from mPosition along Direction. EnemyObj calls SetFiringPattern with 5 shots, an interval of 0.15f and singleshot, so the natural place for variety is another member of that enum, and no signature has to move.

I add threeway after singleshot, which keeps singleshot at value 0. The new case reads Direction once and fires at minus 15, 0 and plus 15 degrees around it. Rotating with Matrix.CreateRotationZ and Vector2.Transform keeps the heading's length, so if the projectile code scales speed by that length, which I would have to check, all three still travel alike. The alternative of adding a sideways offset to the heading would make the outer vectors longer and would need a normalise, which goes wrong for a zero direction; rotation just leaves zero as zero. The angle stays a fixed local value, because a parameter for it would mean nothing to singleshot.

The DoProjectile call is long and carries the speed formula, so copying it into a second case would invite the two patterns to drift apart. I move it into a small private FireProjectile that takes only the heading, and both cases go through it. For singleshot the heading, position, speed, hit box and index tag are the same values as today, so existing enemies see no difference.

Take an enemy with direction (0, 1) and rank 1. Today it gets one projectile along (0, 1) at speed 3.5. With singleshot that remains so. With threeway it gets three at speed 3.5, along roughly (0.26, 0.97), (0, 1) and (-0.26, 0.97). At rank 4 all three move at 5. The counter mnShotsLeft drops by one just before the end of the method above HandleFiring, not per projectile, so a fan uses up one shot: a count of 5 means five fans, fifteen projectiles in all. I think that is the reading a caller would expect, since the interval also spaces shots and not projectiles, and I say so beside the enum member. The header comment speaks of one projectile being fired each time, which would no longer hold for every pattern, so it has to be reworded too.

A test should pin that singleshot still yields exactly one projectile with the unrotated heading, that threeway yields three from the same position with the middle one on the enemy's direction and the outer two mirrored around it, and that all three share speed and index tag. It should also check that one fan lowers the shot count by one. No enemy picks the new pattern until its own setup asks for it, and whether three projectiles per shot is fair at high rank probably needs tuning through the shot count and interval there.

@@ -1,7 +1,8 @@
 /*
  * Schedules an enemy's shots. A pattern is set once, StartFiring fixes a rank from the red and
- * green gem ranks, and each Update call adds elapsed time and fires one projectile from the owning
- * enemy whenever the interval has passed, until the shot count runs out. Init must come first to
+ * green gem ranks, and each Update call adds elapsed time and fires one shot of the pattern (one
+ * projectile or a fan of three) from the owning enemy whenever the interval has passed, until the
+ * shot count runs out. Init must come first to
  * bind the enemy and clear the started and pattern flags.
  */
 using Microsoft.Xna.Framework;
@@ -23,7 +24,10 @@
 
         public enum FirePattern
         {
-            singleshot
+            // One projectile along the enemy's direction.
+            singleshot,
+            // A fan of three centred on the enemy's direction; the whole fan uses up one shot.
+            threeway
         };
 
         int mnRank;
@@ -116,22 +120,33 @@
             --mnShotsLeft;
         }
 
+        // Speed grows with rank as 3 + rank * 0.5, so rank 1 gives 3.5 and rank 4 gives 5; the
+        // projectile starts at the enemy's position, travels along the given heading and carries
+        // the enemy's index tag.
+        private void FireProjectile(Vector2 lrHeading)
+        {
+            ProjectileObjManager.DoProjectile(eProjectileSprite.pinksquidanim3, mMaster.mPosition, lrHeading, 3 + mnRank * 0.5f, 1, null, true, PlayerIndex.One, false, eProjectileBehaviour.NORMAL, 0, eHitBoxName.TinyBullet, mMaster.mnEnemyIndexTag);
+        }
+
         public void HandleFiring()
         {
-            Vector2 lrHeading;
-            Vector2 lrPosition;
-
             switch (mPattern)
             {
                 case FirePattern.singleshot:
                     {
-                        lrHeading = mMaster.Direction;
-                        lrPosition = mMaster.mPosition;
+                        FireProjectile(mMaster.Direction);
+                        break;
+                    }
+                case FirePattern.threeway:
+                    {
+                        Vector2 lrCentre = mMaster.Direction;
+                        float lrSpread = MathHelper.ToRadians(15.0f);
 
-                        // Speed grows with rank as 3 + rank * 0.5, so rank 1 gives 3.5 and rank 4
-                        // gives 5; the shot starts at the enemy's position, travels along its
-                        // current direction and carries its index tag.
-                        ProjectileObjManager.DoProjectile(eProjectileSprite.pinksquidanim3, lrPosition, lrHeading, 3 + mnRank * 0.5f, 1, null, true, PlayerIndex.One, false, eProjectileBehaviour.NORMAL, 0, eHitBoxName.TinyBullet, mMaster.mnEnemyIndexTag);
+                        // Rotating keeps the heading's length, so all three travel alike.
+                        for (int lnSide = -1; lnSide <= 1; ++lnSide)
+                        {
+                            FireProjectile(Vector2.Transform(lrCentre, Matrix.CreateRotationZ(lnSide * lrSpread)));
+                        }
                         
                         break;
 
